The yellow warning meter on guards does not keep to the guard's reaction time. When the warning starts, fills again or fades, the step the mask moves each frame is worked out once, from the frame time of that one frame. Any later change in frame rate, or a hitch on the first frame, leaves the mask full long before the alarm or only partly full when it fires.

The icon pulse has a similar fault. It moves a fixed amount per frame, so its speed depends on the device.

The meter should show the real share of the reaction time at every moment. The pulse should run at the same pace on any frame rate.

Today the warning state runs on two clocks that drift apart. The timer `animationTimer` counts down by `Time.deltaTime` each frame, so the alarm fires after the right number of seconds. The mask does not follow that timer. It moves by a fixed per-frame step, `warningMaskSpeed`, which is worked out once when the state begins: in `startWarning` as 0.48 divided by `animationTimer / Time.deltaTime`, and in `backToWarning` and the fade the same way. The step only comes out right if every later frame is exactly as long as the one it was computed in. The field's own comment says so: it is "derived from animationTimer and the deltaTime of the frame it was computed in".

Two examples with the plain 1.5s reaction time show how far this goes wrong. Suppose `startWarning` runs on a 0.1s hitch and the game then runs at 60 frames per second. The step is 0.48 / 15 = 0.032 per frame. The mask reaches 1.18 after 15 frames, about 0.25s, and then sits full for more than a second before the alarm.

Now suppose the start frame takes 0.005s. The step is 0.48 / 300 = 0.0016. Over the 90 frames of 1.5s at 60 fps the mask climbs only 0.144, to about 0.844, when `SwitchAnim` raises the alarm. If `Time.deltaTime` were ever zero there, the division would give an infinite divisor and a step of zero, so the mask would not move at all.

The fade has the same flaw. `backToWarning` makes it worse, because it reads the mask's height to decide how much reaction time is left. A mask that lags or races behind the timer therefore also skews the next alarm time.

The cure is to stop storing a speed and let the timer decide the height. I keep `animationTimer` exactly as it is, since the alarm and `SwitchAnim` depend on it. Next to it I keep the length of the current timed state and the start and end heights of the mask. Each frame the mask is placed by linear interpolation between those heights, at the share of the timer already spent: one minus the remaining time over the duration, clamped to 0..1.

With this the mask is at the top exactly on the frame the timer runs out, at any frame rate. In the example above, 0.75s into a 1.5s warning it stands at Lerp(0.7, 1.18, 0.5) = 0.94. Today it would be at 1.18 or at about 0.77, depending on the first frame. The clamp also ends the old one-step overshoot past 1.18 or below 0.7. Those bounds used to be guarded only by the `< 1.18f` and `> 0.7f` tests before each step.

The code suggests another fix: recompute the per-frame step every frame from the current `Time.deltaTime`. That would still add up rounding over many frames. It would also still need the height bounds checked. Placing the mask from the timer's share has a single source of truth and cannot drift, so I take that.

Three places start a mask-driven state, and all of them now go through one small helper. The helper records the current mask height as the start, stores the target and duration, sets `animationTimer` and sets `isAnimation`. `startWarning` first puts the mask at 0.7, as it does today, then starts the climb to 1.18. The fade keeps its 1.6s for Security and 1.9s for guards, and starts a travel from the current height down to 0.7. Going from 1.0 over 1.6s, the mask stands at 0.85 after 0.8s. Both branches set the same animation name, so that assignment moves above the branch.

`backToWarning` keeps its meaning. The share of the climb left is (1.18 − y) / 0.48: 0.5 for a mask at 0.94. That share times the full reaction time is the new timer, and the mask climbs from where it stands to 1.18 over that time. The share is now clamped to 0..1, which only matters if the mask were outside its range.

The full reaction time is computed in two places today, with the two bonuses applied in different orders. `startWarning` applies the russia trophy bonus and then the spy bonus. `backToWarning` does it the other way round. Both give 1.5 × (1 + coef2) × (1 + coef) when both are active, so one helper can compute it in the `startWarning` order. `startWarning`'s doc comment stays true: 1.5s, each bonus multiplying the current value.

One edge case is a zero duration. If `backToWarning` runs with the mask already at 1.18, the new timer is zero. Today the step would be 0 / (0 / dt), which is NaN. It is only harmless because the `< 1.18f` test stops it being used.

In the new code a non-positive duration counts as fully spent, so the mask is placed at its target and `SwitchAnim` fires on that frame, as it does now. The mask placement runs only in "warning" and "backFromYellow". While `isAnimation` drives "shocked" or "kicking", the mask is not touched, which matches today's behaviour.

The constants 0.7 and 1.18 appear in several formulas. I name them once as the mask's bottom and top, so the climb length 0.48 follows from them and cannot disagree. The x of -0.2 stays as it is written.

The icon pulse is the second frame-rate dependence. It adds `warningScaleSpeed` (0.04) to the scale and `warningRotateSpeed` (2) to `warningAngle` every frame. At 30 fps it runs at half the speed it has at 60 fps. It also reverses only when the value is already beyond 1.3, 0.9, 10 or -10. A scale that starts or lands well outside the band keeps flipping sign on every frame and never gets back in.

I turn both rates into per-second values that match today's look at 60 frames per second: 2.4 for the scale and 120 for the angle. They are multiplied by the frame time. A value pushed past an end is held at that end and turned back by setting the sign explicitly, not by negating it, so there is no flip-flop. A long frame can no longer blow the icon up either. The visible band becomes exactly 0.9 to 1.3, instead of the 0.88 to 1.32 that the per-frame overshoot gives now.

For the pulse I use `Time.unscaledDeltaTime`. Today the pulse ignores the time scale entirely, because it counts frames. Unscaled time keeps it running the same way when the game is sped up or paused. The mask uses scaled time, because it has to stay in step with `animationTimer`, which counts down by `Time.deltaTime`.

Nothing public changes. `currentAction` keeps its strings and `resurrectEnemy` and the range fields are untouched, so callers that set `leftEnd`, `rightEnd`, `direction` or `enemyType` and check `currentAction` or `see` behave as before. The comments in `Update` about the pulse and the mask are rewritten, because their frame counts no longer hold.

A test should pin down three things. When the alarm fires, the mask is at 1.18 whether the frames were uneven or steady. After half the reaction time the mask is at 0.94. A refill from 0.94 raises the alarm after half the full reaction time.

@@ -111,19 +111,36 @@
 	public Transform warningMask;
 
 	/// <summary>
-	/// Per-frame y step of warningMask, derived from animationTimer and the deltaTime of the frame
-	/// it was computed in.
-	/// </summary>
-	private float warningMaskSpeed;
-
-	/// <summary>
-	/// Accumulates warningRotateSpeed and turns back once beyond 10 or -10.
+	/// Local y of warningMask when the yellow warning is empty and when it is full; the alarm
+	/// fires as the mask reaches the top.
+	/// </summary>
+	private const float warningMaskBottom = 0.7f;
+
+	private const float warningMaskTop = 1.18f;
+
+	/// <summary>
+	/// During a timed warning or fade the mask travels from warningMaskFrom to warningMaskTo over
+	/// animationDuration seconds; its height follows the share of animationTimer already spent,
+	/// so the frame rate cannot make it arrive early or late.
+	/// </summary>
+	private float warningMaskFrom;
+
+	private float warningMaskTo;
+
+	private float animationDuration;
+
+	/// <summary>
+	/// Accumulates warningRotateSpeed and turns back at 10 or -10.
 	/// </summary>
 	private float warningAngle;
 
-	private float warningScaleSpeed = 0.04f;
-
-	private float warningRotateSpeed = 2f;
+	/// <summary>
+	/// Pulse rates per second of unscaled time: 2.4 is a step of 0.04 and 120 a step of 2 at 60
+	/// frames per second.
+	/// </summary>
+	private float warningScaleSpeed = 2.4f;
+
+	private float warningRotateSpeed = 120f;
 
 	private int skinNumber;
 
@@ -199,27 +216,9 @@
 			this.alertSprite.sortingOrder = -10;
 			this.stopWalk();
 		}
-		// Pulses the warning icons: with scale 1.0 and step 0.04, eight frames reach 1.32, which
-		// passes 1.3 and turns the step negative until the scale drops below 0.9.
-		this.newWarningBack.transform.localScale = new Vector3(this.newWarningBack.transform.localScale.x + this.warningScaleSpeed, this.newWarningBack.transform.localScale.y + this.warningScaleSpeed, 1f);
-		this.newWarningOrange.transform.localScale = this.newWarningBack.transform.localScale;
-		this.warningAngle += this.warningRotateSpeed;
-		if (this.warningAngle > 10f)
-		{
-			this.warningRotateSpeed *= -1f;
-		}
-		if (this.warningAngle < -10f)
-		{
-			this.warningRotateSpeed *= -1f;
-		}
-		if (this.newWarningBack.transform.localScale.x > 1.3f)
-		{
-			this.warningScaleSpeed *= -1f;
-		}
-		if (this.newWarningBack.transform.localScale.x < 0.9f)
-		{
-			this.warningScaleSpeed *= -1f;
-		}
+		// Pulses the warning icons by unscaled seconds, so the pulse keeps its pace at any frame
+		// rate and time scale.
+		this.UpdateWarningIcons(Time.unscaledDeltaTime);
 		// Covering is triggered by another script renaming this object "BoxCover"; the rename to
 		// "BoxCovered" makes it run once, and the box goes 0.38 up and 0.32 toward the facing
 		// side.
@@ -261,19 +260,13 @@
 			}
 			this.enemyAnim.skeleton.SetSkin("skin" + this.skinNumber);
 		}
-		// In "warning" the mask climbs toward 1.18, and in "backFromYellow" it sinks toward 0.7;
-		// when the timer runs out, SwitchAnim chooses the next state.
+		// In "warning" the mask climbs toward 1.18, and in "backFromYellow" it sinks toward 0.7,
+		// both by the share of the timer spent; when the timer runs out, SwitchAnim chooses the
+		// next state.
 		if (this.isAnimation)
 		{
 			this.animationTimer -= Time.deltaTime;
-			if (this.currentAction == "warning" && this.warningMask.localPosition.y < 1.18f)
-			{
-				this.warningMask.localPosition = new Vector3(-0.2f, this.warningMask.localPosition.y + this.warningMaskSpeed, 0f);
-			}
-			if (this.currentAction == "backFromYellow" && this.warningMask.localPosition.y > 0.7f)
-			{
-				this.warningMask.localPosition = new Vector3(-0.2f, this.warningMask.localPosition.y - this.warningMaskSpeed, 0f);
-			}
+			this.UpdateWarningMask();
 			if (this.animationTimer <= 0f)
 			{
 				this.isAnimation = false;
@@ -405,22 +398,72 @@
 		if (!this.checkForBob() && !this.checkAnotherEnemy() && this.currentAction == "warning")
 		{
 			this.currentAction = "backFromYellow";
+			this.enemyAnim.AnimationName = "anim_attention_out";
+			// The mask sinks from its current height to 0.7 over the whole fade: from 1.0 over
+			// 1.6s it stands at 0.85 after 0.8s, whatever the frame rate.
 			if (this.enemyType.ToString() == "Security")
 			{
-				this.enemyAnim.AnimationName = "anim_attention_out";
-				this.animationTimer = 1.6f;
-				this.isAnimation = true;
+				this.StartMaskTravel(warningMaskBottom, 1.6f);
 			}
 			else
 			{
-				this.enemyAnim.AnimationName = "anim_attention_out";
-				this.animationTimer = 1.9f;
-				this.isAnimation = true;
-			}
-			// Spreads the mask's way down to 0.7 over the fade: mask 1.0, timer 1.6 and deltaTime
-			// 0.02 give 80 frames, so 0.3/80 = 0.00375 per frame.
-			this.warningMaskSpeed = Mathf.Abs(0.7f - this.warningMask.localPosition.y) / (this.animationTimer / Time.deltaTime);
-		}
+				this.StartMaskTravel(warningMaskBottom, 1.9f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales both warning icons between 0.9 and 1.3 at warningScaleSpeed per second and swings
+	/// warningAngle between -10 and 10 at warningRotateSpeed per second; a value pushed past an
+	/// end by a long frame is held at that end and turned back, never left beyond it.
+	/// </summary>
+	private void UpdateWarningIcons(float deltaTime)
+	{
+		Vector3 scale = this.newWarningBack.transform.localScale;
+		float scaleX = scale.x + this.warningScaleSpeed * deltaTime;
+		if (scaleX > 1.3f)
+		{
+			scaleX = 1.3f;
+			this.warningScaleSpeed = -Mathf.Abs(this.warningScaleSpeed);
+		}
+		else if (scaleX < 0.9f)
+		{
+			scaleX = 0.9f;
+			this.warningScaleSpeed = Mathf.Abs(this.warningScaleSpeed);
+		}
+		float step = scaleX - scale.x;
+		this.newWarningBack.transform.localScale = new Vector3(scaleX, scale.y + step, 1f);
+		this.newWarningOrange.transform.localScale = this.newWarningBack.transform.localScale;
+		this.warningAngle += this.warningRotateSpeed * deltaTime;
+		if (this.warningAngle > 10f)
+		{
+			this.warningAngle = 10f;
+			this.warningRotateSpeed = -Mathf.Abs(this.warningRotateSpeed);
+		}
+		else if (this.warningAngle < -10f)
+		{
+			this.warningAngle = -10f;
+			this.warningRotateSpeed = Mathf.Abs(this.warningRotateSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Places warningMask by the share of animationTimer already spent while the warning fills or
+	/// fades; the frame the timer runs out always lands exactly on warningMaskTo, and a timer of
+	/// no length counts as fully spent.
+	/// </summary>
+	private void UpdateWarningMask()
+	{
+		if (this.currentAction != "warning" && this.currentAction != "backFromYellow")
+		{
+			return;
+		}
+		float spent = 1f;
+		if (this.animationDuration > 0f)
+		{
+			spent = Mathf.Clamp01(1f - this.animationTimer / this.animationDuration);
+		}
+		this.warningMask.localPosition = new Vector3(-0.2f, Mathf.Lerp(this.warningMaskFrom, this.warningMaskTo, spent), 0f);
 	}
 
 	/// <summary>
@@ -538,18 +581,8 @@
 		this.enemyAnim.loop = false;
 		this.currentAction = "warning";
 		this.enemyAnim.AnimationName = "anim_attention_yellow";
-		this.animationTimer = 1.5f;
-		if (GlobalGameSettings.SharedInstance.currentGameSeason == "russia" && GlobalGameSettings.SharedInstance.checkTrophyInSlots(12))
-		{
-			this.animationTimer += this.animationTimer * GlobalGameSettings.SharedInstance.timeReactionCoef2;
-		}
-		if (GlobalGameSettings.SharedInstance.skin4SpyTimeReaction)
-		{
-			this.animationTimer += this.animationTimer * GlobalGameSettings.SharedInstance.timeReactionCoef;
-		}
-		this.warningMask.localPosition = new Vector3(-0.2f, 0.7f, 0f);
-		this.warningMaskSpeed = 0.48f / (this.animationTimer / Time.deltaTime);
-		this.isAnimation = true;
+		this.warningMask.localPosition = new Vector3(-0.2f, warningMaskBottom, 0f);
+		this.StartMaskTravel(warningMaskTop, this.GetReactionTime());
 		this.newWarningBack.sortingLayerName = "screens";
 		this.newWarningBack.sortingOrder = 5;
 		this.newWarningOrange.sortingLayerName = "screens";
@@ -562,26 +595,43 @@
 		this.enemyAnim.loop = false;
 		this.currentAction = "warning";
 		this.enemyAnim.AnimationName = "anim_attention_yellow";
-		// Share of the climb left, in percent: mask at 0.94 gives (1.18 - 0.94) * 100 / 0.48 = 50.
-		float timerPercent = (1.18f - this.warningMask.localPosition.y) * 100f / 0.48f;
+		// Share of the climb left: mask at 0.94 gives (1.18 - 0.94) / 0.48 = 0.5. The full
+		// reaction time is scaled by that share, and the mask climbs the rest of the way over it,
+		// so the alarm fires when the mask reaches the top again.
+		float shareLeft = Mathf.Clamp01((warningMaskTop - this.warningMask.localPosition.y) / (warningMaskTop - warningMaskBottom));
+		this.StartMaskTravel(warningMaskTop, shareLeft * this.GetReactionTime());
+		base.GetComponent<AudioSource>().PlayOneShot(this.angrySound);
+	}
+
+	/// <summary>
+	/// Full time the yellow warning takes from empty to the alarm: 1.5s, with each active bonus
+	/// multiplying the current value (coefficient 0.5 gives 2.25s).
+	/// </summary>
+	private float GetReactionTime()
+	{
+		float reactionTime = 1.5f;
+		if (GlobalGameSettings.SharedInstance.currentGameSeason == "russia" && GlobalGameSettings.SharedInstance.checkTrophyInSlots(12))
+		{
+			reactionTime += reactionTime * GlobalGameSettings.SharedInstance.timeReactionCoef2;
+		}
 		if (GlobalGameSettings.SharedInstance.skin4SpyTimeReaction)
 		{
-			this.animationTimer = 1.5f + 1.5f * GlobalGameSettings.SharedInstance.timeReactionCoef;
-		}
-		else
-		{
-			this.animationTimer = 1.5f;
-		}
-		if (GlobalGameSettings.SharedInstance.currentGameSeason == "russia" && GlobalGameSettings.SharedInstance.checkTrophyInSlots(12))
-		{
-			this.animationTimer += this.animationTimer * GlobalGameSettings.SharedInstance.timeReactionCoef2;
-		}
-		// Scales the full reaction time by the share left, and the mask climbs the rest of the way
-		// over it, so the alarm fires when the mask reaches the top again.
-		this.animationTimer = timerPercent * this.animationTimer / 100f;
-		this.warningMaskSpeed = (1.18f - this.warningMask.localPosition.y) / (this.animationTimer / Time.deltaTime);
+			reactionTime += reactionTime * GlobalGameSettings.SharedInstance.timeReactionCoef;
+		}
+		return reactionTime;
+	}
+
+	/// <summary>
+	/// Starts a timed state of the given length in which the mask travels from its current height
+	/// to maskTo, arriving as the timer runs out.
+	/// </summary>
+	private void StartMaskTravel(float maskTo, float duration)
+	{
+		this.warningMaskFrom = this.warningMask.localPosition.y;
+		this.warningMaskTo = maskTo;
+		this.animationDuration = duration;
+		this.animationTimer = duration;
 		this.isAnimation = true;
-		base.GetComponent<AudioSource>().PlayOneShot(this.angrySound);
 	}
 
 	/// <summary>
